The discharge details request view model offers vessel, logbook type and annexure identifiers for binding, but nothing on it says whether the request has been filled in. Each screen has to check the three identifiers itself and work out when to check again.

Let a view bind to whether all three are present, and to which ones are still missing. Both should refresh as the user sets identifiers. Blank text counts as missing, and with no request wrapped all three are missing. The attachment flag plays no part. This only informs: nothing is blocked, and dirty tracking stays as it is.

The view model forwards its identifiers to the wrapped entity and announces each one under its own name. After the VesselId setter has dealt with the value, it calls RaisePropertyChanged for VesselId and stops there. LogbookTypeId and AnnexureId follow the same pattern. Each property is fine on its own, but nothing speaks for the three together.

That matters because this object is a request. A screen that fills it in probably wants to enable a button or mark the empty fields, and both depend on the combination. Today the screen has to read three strings, decide what counts as empty, and listen to three separate notifications to know when to decide again. Two screens doing this could easily disagree about a value made only of spaces.

I want two read-only properties derived from the identifiers. MissingIdentifiers returns the names of the ones that are blank, and HasAllIdentifiers is true when that list is empty. Defining the second through the first leaves a single rule for blankness, so the two answers cannot contradict each other.

A boolean alone would be smaller, but it would hide which field is absent. I also cannot tell from this class whether the service accepts a request without an annexure; that still has to be checked. Giving the names lets a screen treat a missing AnnexureId more leniently than a missing VesselId, while the boolean serves the simple case. For the same reason I only report the state and refuse nothing.

A computed property is only useful in a binding if something announces it, so the notification is the part that needs care. Each of the three identifier setters has to announce the derived pair right after its own property. I put those two calls in one private method, RaiseIdentifierStateChanged, so that the setters stay short and none of them can announce only half of the pair. By the time it runs, the entity already holds the new value, so a binding that reads back at once sees the current state.

Take a request with VesselId "V1", LogbookTypeId "L2" and a null AnnexureId. Setting AnnexureId to "A3" under the present lines stores it, calls AddConditionalIsDirty and raises one notification, for AnnexureId. Under the new lines the same happens first, and then MissingIdentifiers and HasAllIdentifiers are announced as well. Before the assignment the list holds just "AnnexureId" and the boolean is false; afterwards the list is empty and the boolean is true.

Now set AnnexureId to two spaces instead. The entity still takes the two spaces exactly as it does today, because I do not trim or reject anything. The list still holds "AnnexureId" and the boolean remains false, since I test with IsNullOrWhiteSpace. A plain check for null or empty would call that request complete, which is hardly what a user looking at an apparently empty box would expect.

The setters announce their own property whether or not the value differs, as the comment at the top of the file says. I follow that for the derived pair rather than comparing old and new state. It costs an occasional redundant refresh, but it keeps one notification habit in the class and avoids holding a remembered state that could drift from the entity. The derived properties never call AddConditionalIsDirty, because reading or announcing them changes nothing in the request.

The parameterless constructor leaves the view model without an entity, and its comment says the getters then return null or false. The new code reads the identifiers through those getters, so no separate branch is needed: three nulls give a list of all three names and a false boolean. That is the sensible answer, as there is no request to be complete. The comment does need rewording, though, because a getter that returns a list of names is neither null nor false. If the base class lets the entity be swapped later, the derived pair would probably need announcing at the same moment as the forwarded properties; that belongs to whatever code does the swapping and still has to be checked.

AttachmentRequired stays out of the calculation. It is a boolean, and false is a legitimate answer rather than a gap, so there is no value that could mean it has not been filled in. Its setter therefore has no reason to announce the derived pair.

I return a ReadOnlyCollection built afresh on each read. A view cannot alter it, and a list handed out earlier does not change underneath whoever holds it. With at most three entries the allocation is negligible, and a new instance also helps a binding notice that the content has changed. The names are string literals that have to match the property names, and I give them in a fixed order, VesselId, LogbookTypeId, AnnexureId, so that a display does not jump about. The list types need two more using directives.

Tests should pin down a few things. With no entity, all three names come back in order and HasAllIdentifiers is false. Filling the identifiers one at a time shortens the list step by step, and the boolean turns true only at the last one. Clearing one again, or setting it to spaces, brings its name back. Each identifier setter should raise its own name followed by the two derived ones, and flipping AttachmentRequired should raise neither of those two. Existing callers notice only the two additional notifications per identifier assignment; a handler that counts notifications would see the difference, while one that looks at the property name would not care.

@@ -5,8 +5,14 @@
  * change, and it calls RaisePropertyChanged either way. The two constructors that take an entity
  * pass false as the third base argument, and the two that build a new request pass true. Each
  * short form supplies true for isStartMarkingDirty.
+ *
+ * MissingIdentifiers and HasAllIdentifiers are derived from VesselId, LogbookTypeId and
+ * AnnexureId. They are read-only, never call AddConditionalIsDirty, and are announced by the
+ * setters of those three properties. They only inform a view and enforce nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
@@ -40,6 +46,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseIdentifierStateChanged();
                 }
             }
         }
@@ -57,6 +64,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.LogbookTypeId);
+                    this.RaiseIdentifierStateChanged();
                 }
             }
         }
@@ -74,6 +82,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.AnnexureId);
+                    this.RaiseIdentifierStateChanged();
                 }
             }
         }
@@ -103,6 +112,58 @@
         #endregion
 
 
+        #region Identifier state
+
+        /// <summary>
+        /// True when VesselId, LogbookTypeId and AnnexureId are all filled in. AttachmentRequired
+        /// is not considered, because false is a valid answer for it.
+        /// </summary>
+        public System.Boolean HasAllIdentifiers
+        {
+            get { return this.MissingIdentifiers.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the identifier properties that are null, empty or white space, always in the
+        /// order VesselId, LogbookTypeId, AnnexureId. All three are listed when no entity is wrapped.
+        /// </summary>
+        public ReadOnlyCollection<System.String> MissingIdentifiers
+        {
+            get
+            {
+                // Built afresh on each read, so a list handed out earlier never changes.
+                var missing = new List<System.String>();
+
+                // The names must match the properties, so that a view can find the field to mark.
+                AddIfBlank(missing, "VesselId", this.VesselId);
+                AddIfBlank(missing, "LogbookTypeId", this.LogbookTypeId);
+                AddIfBlank(missing, "AnnexureId", this.AnnexureId);
+
+                return missing.AsReadOnly();
+            }
+        }
+
+        private static void AddIfBlank(List<System.String> missing, System.String propertyName, System.String value)
+        {
+            if (System.String.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces both derived properties. Every identifier setter calls this after its own
+        /// notification, when the entity already holds the new value.
+        /// </summary>
+        private void RaiseIdentifierStateChanged()
+        {
+            this.RaisePropertyChanged(() => this.MissingIdentifiers);
+            this.RaisePropertyChanged(() => this.HasAllIdentifiers);
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public VesselDischargeDetailsRequestViewModel(EvraTo.Contracts.Custom.EnvironmentalManagement.VesselDischargeDetailsRequest entity, INavigationContext context) : this(entity, context, true)
@@ -126,8 +187,9 @@
         }
 
         /// <summary>
-        /// Passes no entity to the base; while Entity stays null, the getters return null or false
-        /// and the setters do nothing.
+        /// Passes no entity to the base; while Entity stays null, the forwarding getters return null
+        /// or false, the setters do nothing, MissingIdentifiers lists all three identifiers and
+        /// HasAllIdentifiers is false.
         /// </summary>
         public VesselDischargeDetailsRequestViewModel() { }
 
